Playback is only ever tested from time 0. Nothing checks that starting partway through a summary, or right at its last frame, delivers the right frames and still ends with the end notice. The two buffering scenarios also only wait for the end notice and check little after it. In the held-up case they do not check that every frame still arrives once and in order. The first playback test reads the recorded list outside its lock. The playback tests should cover these start points and check the full frame sequence in every scenario.

The playback tests use a recording helper, RecordFrames. It attaches a CallbackFrame handler that appends each result and time to a list under a lock on that list. Received takes the same lock to ask whether a given result code has arrived yet. PlaybackDeliversEveryFrameInOrderAndStopsAtTheEnd starts playback at 0 with speed 1.0 and waits for ERROR_NOTIFY_END_FRAME. It then sleeps 500 ms so that any stray frame after the end can show up. Finally it compares frames.Take(31) with the frames 0, 100, … 3000 and expects a single entry after them, the end notice at 3100. Those last two reads touch the list directly, without the lock that every other reader takes. The pause makes a race unlikely, but the file's own rule is that the list is never read while a frame is being added, and this test breaks it.

The larger gap is coverage. PlaybackVideoFrame takes a start time, yet every call in the file passes 0. Whether a start in the middle of the summary begins there, and whether it keeps the 100 step and still ends at 3100, is never checked. The edge case of starting on the very last frame, 3000, is not checked either. That start should give exactly one frame and then the end notice. A seek that starts one step early or late, or one that skips the final frame, would pass the whole suite today.

PlaybackAheadOfTheSummaryBuffersThenGoesOn has two halves. The first half does take the lock and checks that the successful frames are exactly 0 to 3000 in steps of 100. It never checks that the end notice is the last thing delivered, and it has no pause, so a frame arriving after the end would go unseen. The second half holds the callback thread inside the buffering frame while the summary completes. It only waits until the end notice appears, so a frame lost, repeated or reordered around the moment of completion would not fail it. That moment is exactly where such a bug is most likely, so this half deserves the same sequence check as the first.

All three needs share one step: wait for the end notice, let stragglers arrive, then take a consistent view of the list. I want that step in one helper, FramesUntilEnd. It calls WaitUntil with Received for ERROR_NOTIFY_END_FRAME, sleeps the same 500 ms the first test uses, and returns a copy of the list made under the lock. Checks then run on the copy, which no callback can change. This keeps the pause and its reason in one place, and it removes the unlocked reads from the first test without weakening its assertions. The assertions stay the same and only their source changes from frames to the copy.

One alternative is to keep wrapping each assertion block in lock (frames), as the buffering test does now. That works, but xUnit assertions then throw while the lock is held, and every new test repeats the wait-and-sleep lines. Another alternative is a TaskCompletionSource completed on the end notice. That would not catch frames that wrongly come after the end, which is the whole point of the pause. The copy-based helper covers both concerns.

For the buffering test I also need "the successful times" in two places. These are the frames whose result is SUCCESS_OK, projected to their time. A small static helper, SucceededTimes, keeps that Where and Select in one spot, so both halves read the same way. Buffering notices are filtered out because how many WARNING_WAIT_BUFFERING frames arrive depends on timing.

The first new case summarizes 0 to 30 at density 10, as the other playback tests do, so the summary is 3000 long. It starts playback at 1500. Under the behaviour the first test pins down, frames come every 100 at speed 1.0. So the expectation is Enumerable.Range(15, 16) times 100: 1500, 1600, … 3000, which is sixteen frames. After them comes exactly one entry, the end notice at 3100. Taking 16 and then skipping 16 keeps the same shape as the existing test. Any frame before 1500 would shift the sequence and fail the comparison.

The second new case starts at 3000. It should produce the pair (SUCCESS_OK, 3000) and (ERROR_NOTIFY_END_FRAME, 3100) and nothing else, so I compare the whole copy with a two-element array. This is the boundary most likely to break. An engine that checks "past the end" with the wrong comparison would jump straight to the end notice and never deliver 3000. An engine that emits a frame for 3100 would add an extra SUCCESS_OK entry. Either one fails here.

Two concrete runs show the difference. Take a playback that wrongly starts one step early when seeking to 1500. Today no test would notice, because nothing seeks. With the new case the copy starts with (SUCCESS_OK, 1400), so the first sixteen entries no longer equal 1500 to 3000, and the test fails. Now take the held-up buffering case, and say the engine drops the frame at 0 when completion happens during the buffering callback. Today that half passes as soon as the end notice shows up. With the new check, SucceededTimes yields 100 … 3000, which is thirty entries instead of thirty-one, and the assertion fails.

In the buffering halves I also assert that received.Last() is (ERROR_NOTIFY_END_FRAME, 3100). The second session spans 40 to 70, which is also 30 seconds at density 10, so its summary is 3000 long and the same numbers hold. The existing comment about the first half says the succeeded frames cover 0 to 3000 once each and in order. I extend it to say the end notice comes last, and I extend the held-up half's comment to match its new check.

There is one subtlety in the held-up half. The blocking handler waits on completed for up to TIMEOUT_MS, and completed.Set() runs before the end is awaited. So FramesUntilEnd waits while the callback thread has already been released. The extra 500 ms pause costs little and makes the "nothing after the end" assumption real for this half too. The received variable is declared in the first half of the same method, so the second half reassigns it rather than declaring a new one.

FramesUntilEnd is an instance method because WaitUntil comes from the base class and is probably an instance member. Received and the new SucceededTimes are static, as Received already is. I use block-bodied methods and the file's explicit generic types, such as List<Tuple<ResultCode, int>>, to match the surrounding style. No new imports are needed, because System.Linq, System.Threading and System.Collections.Generic are already in use.

The header comment says callbacks arrive on other threads and results come back through TaskCompletionSource, polling, or lists read under a lock. After this change the frame lists are read under a lock everywhere, though the progress list in FinishedSummaryLeavesItsDataAndNoBackup is still read without one. No check is dropped or loosened: every original assertion is kept or made stricter.

What the tests pin down afterwards is this. A start inside the summary begins exactly at the requested time. A start on the last frame delivers that frame once. Every playback ends with an end notice at the summary length plus 100. Each buffering path, including completion during the buffering callback, still delivers every frame once and in order.

@@ -298,12 +298,36 @@
             // to 3000 and then an end notice at 3100.
             Assert.Equal(ResultCode.SUCCESS_OK, Manager.PlaybackVideoFrame(0, 1.0f));
 
-            WaitUntil(() => Received(frames, ResultCode.ERROR_NOTIFY_END_FRAME));
-            // The pause lets any frame that wrongly follows the end notice arrive before the count
-            // is checked.
-            Thread.Sleep(500);
-            Assert.Equal(Enumerable.Range(0, 31).Select(i => Tuple.Create(ResultCode.SUCCESS_OK, i * 100)), frames.Take(31));
-            Assert.Equal(Tuple.Create(ResultCode.ERROR_NOTIFY_END_FRAME, 3100), Assert.Single(frames.Skip(31)));
+            List<Tuple<ResultCode, int>> received = FramesUntilEnd(frames);
+            Assert.Equal(Enumerable.Range(0, 31).Select(i => Tuple.Create(ResultCode.SUCCESS_OK, i * 100)), received.Take(31));
+            Assert.Equal(Tuple.Create(ResultCode.ERROR_NOTIFY_END_FRAME, 3100), Assert.Single(received.Skip(31)));
+        }
+
+        [Fact]
+        public void PlaybackFromAPointInsideTheSummaryStartsThere()
+        {
+            Summarize(0, 30, 10);
+            List<Tuple<ResultCode, int>> frames = RecordFrames();
+            // Starting at 1500, halfway through, the frames keep the 100 step from there: 16 frames
+            // from 1500 to 3000 and then the end notice at 3100, with nothing before 1500.
+            Assert.Equal(ResultCode.SUCCESS_OK, Manager.PlaybackVideoFrame(1500, 1.0f));
+
+            List<Tuple<ResultCode, int>> received = FramesUntilEnd(frames);
+            Assert.Equal(Enumerable.Range(15, 16).Select(i => Tuple.Create(ResultCode.SUCCESS_OK, i * 100)), received.Take(16));
+            Assert.Equal(Tuple.Create(ResultCode.ERROR_NOTIFY_END_FRAME, 3100), Assert.Single(received.Skip(16)));
+        }
+
+        [Fact]
+        public void PlaybackFromTheLastFrameGivesItAndThenTheEnd()
+        {
+            Summarize(0, 30, 10);
+            List<Tuple<ResultCode, int>> frames = RecordFrames();
+            // 3000 is the last time of the summary, so exactly one frame comes before the end
+            // notice.
+            Assert.Equal(ResultCode.SUCCESS_OK, Manager.PlaybackVideoFrame(3000, 1.0f));
+
+            List<Tuple<ResultCode, int>> received = FramesUntilEnd(frames);
+            Assert.Equal(new[] { Tuple.Create(ResultCode.SUCCESS_OK, 3000), Tuple.Create(ResultCode.ERROR_NOTIFY_END_FRAME, 3100) }, received);
         }
 
         [Fact]
@@ -319,13 +343,11 @@
             WaitUntil(() => Received(frames, ResultCode.WARNING_WAIT_BUFFERING));
 
             HandOverVideoAndComplete(videoSpans);
-            WaitUntil(() => Received(frames, ResultCode.ERROR_NOTIFY_END_FRAME));
-            lock (frames)
-            {
-                // Buffering notices are filtered out; the frames that did succeed still cover 0 to
-                // 3000 once each and in order.
-                Assert.Equal(Enumerable.Range(0, 31).Select(i => i * 100), frames.Where(frame => frame.Item1 == ResultCode.SUCCESS_OK).Select(frame => frame.Item2));
-            }
+            List<Tuple<ResultCode, int>> received = FramesUntilEnd(frames);
+            // Buffering notices are filtered out; the frames that did succeed still cover 0 to
+            // 3000 once each and in order, and the end notice at 3100 comes last.
+            Assert.Equal(Enumerable.Range(0, 31).Select(i => i * 100), SucceededTimes(received));
+            Assert.Equal(Tuple.Create(ResultCode.ERROR_NOTIFY_END_FRAME, 3100), received.Last());
 
             // The summary completes while the host still handles the frame that asked for buffering.
             name = CreateSession(40, 70);
@@ -342,8 +364,11 @@
             WaitUntil(() => Received(frames, ResultCode.WARNING_WAIT_BUFFERING));
             HandOverVideoAndComplete(videoSpans);
             completed.Set();
-            // Playback must still reach the end after being held up this way.
-            WaitUntil(() => Received(frames, ResultCode.ERROR_NOTIFY_END_FRAME));
+            // Playback must still reach the end after being held up this way, with every frame of
+            // the 3000-long summary delivered once and in order on the way.
+            received = FramesUntilEnd(frames);
+            Assert.Equal(Enumerable.Range(0, 31).Select(i => i * 100), SucceededTimes(received));
+            Assert.Equal(Tuple.Create(ResultCode.ERROR_NOTIFY_END_FRAME, 3100), received.Last());
         }
 
         [Fact]
@@ -472,5 +497,29 @@
                 return frames.Any(frame => frame.Item1 == result);
             }
         }
+
+        /// <summary>
+        /// Waits for the end notice, then pauses so that any frame that wrongly follows it can
+        /// arrive, and returns a copy of the list taken under the recording lock, so the checks
+        /// never read the list while a frame is being added.
+        /// </summary>
+        private List<Tuple<ResultCode, int>> FramesUntilEnd(List<Tuple<ResultCode, int>> frames)
+        {
+            WaitUntil(() => Received(frames, ResultCode.ERROR_NOTIFY_END_FRAME));
+            Thread.Sleep(500);
+            lock (frames)
+            {
+                return new List<Tuple<ResultCode, int>>(frames);
+            }
+        }
+
+        /// <summary>
+        /// The times of the frames that succeeded, in the order they arrived; buffering and end
+        /// notices are left out.
+        /// </summary>
+        private static IEnumerable<int> SucceededTimes(IEnumerable<Tuple<ResultCode, int>> frames)
+        {
+            return frames.Where(frame => frame.Item1 == ResultCode.SUCCESS_OK).Select(frame => frame.Item2);
+        }
     }
 }
